The field-value suggestion query quietly makes several decisions that change what a caller gets back, and none of them leave any trace. A `$top` sent by the client is replaced by the fixed 20-row limit. A field name that matches no view column gets no name lookup. A foreign key whose target table has no Name column returns bare keys. When suggestions look wrong or short, nothing explains why. The query should report these decisions, and the overall shape it settled on, through standard tracing. The query itself and its results must stay exactly as they are.

The constructor builds a distinct, sorted query over one field and then sets `Fetch = 20` after the base constructor has run. The comment there says this is deliberate: it overrides any `$top` that arrived in `queryParams`. The only caller I know of passes the whole request query string minus `q`, so a client that sends `$top=100` silently gets at most 20 rows. That is intended, but nobody looking at the output can tell that their `$top` was dropped.

`AddFilters` has two more silent branches. The column lookup is a case-insensitive `FirstOrDefault` over `View.Columns`. If `field` does not match a column, `column` is null, `column?.ForeignKeyTo` is null, and the whole foreign-key path is skipped. The query still runs on `GetField(field)`, but any referenced name is gone and nothing says why. Likewise, when the referenced table exists but `fkTable.Columns.ContainsName("Name")` is false, suggestions come back as raw keys, and the search text is matched only against those keys.

What I want is diagnostics only. The query text, the columns, the joins, the filters, `Fetch` and the exceptions must all stay as they are. The file has no logger and pulls in no logging library, only Microsoft.Extensions.Primitives. I do not want to thread a logger through the constructor, because that would change a signature other code relies on. `System.Diagnostics.Trace` is in the standard library and needs no wiring, and whoever hosts the program can attach listeners. The file already writes `System.StringComparison` fully qualified, so I do the same with `System.Diagnostics.Trace` rather than add an import.

In the constructor, after `Fetch = 20`, I walk `queryParams` when it is not null. For any key equal to `$top` (ignoring case), I emit an information trace naming the requested value, the eClass, the field and the effective `Fetch`. Enumerating `queryParams` again is safe: the caller's argument is a deferred `Where` over the request query, and re-running it just yields the same pairs. In `AddFilters` I add three things. There is a warning when `column` is null, and an information line when the join to `fkTable.FullName` is added. There is also a new `else` on the Name check that reports that the referenced table has no Name column. A local `nameJoined` flag is set next to the join. After the final not-null filter, one information line sums up the query: the field, whether `fk.name` is included, and whether the search text was given and what it is matched against. I deliberately leave the search text itself out of the trace, so the content of user input does not end up in trace output.

Edge cases. When `queryParams` is null, the loop does not run. A `$top` key with an empty value still traces, which is correct, because it is still ignored. I place the trace call after the first use of `fkTable`, and I do not add handling for `FindTable` returning null: today that throws on `fkTable.Columns`, and this work must not change exceptions. The `column == null` warning fires only when the field is really absent from the view. A column that exists but has no foreign key is the ordinary case and stays silent.

Two examples. First, `field = "CustomerID"`, which references a table with a Name column, with `q = "ab"` and a query string containing `$top=100`. Today the query joins `fk`, filters on (CustomerID contains ab OR fk.name contains ab) plus not-null, fetches 20 rows and says nothing. Afterwards it builds exactly the same query, plus three trace lines: one saying `$top=100` was ignored in favour of 20, one naming the joined table, and a summary of the form "suggesting CustomerID with fk.name, search text matched against value or name". Second, `field = "Statsu"`, a typo matching no view column. Today it quietly suggests values of that field with no name lookup. Afterwards it builds the same query and emits a warning that the field is not a view column, followed by a summary without `fk.name`.

A test should attach a listener to `Trace.Listeners` and check three things. A `$top` parameter produces the ignored-top message while `Fetch` stays 20. A foreign key to a table without Name produces the no-Name message and no `fk` join. The `Columns`, `Joins` and filters are identical to what the query builds without any listener attached.

@@ -25,6 +25,18 @@
             DistinctColumn = GetField(field);
             // Set after the base constructor, so it overrides any $top from queryParams.
             Fetch = 20; //limit response can be paged to get more
+            if (queryParams != null)
+            {
+                foreach (var param in queryParams)
+                {
+                    if ("$top".Equals(param.Key, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "QuerySuggestFieldValues: $top={0} requested for {1}.{2} is ignored; suggestions are limited to {3} rows",
+                            param.Value.ToString(), eClass, field, Fetch);
+                    }
+                }
+            }
             Validate();
         }
 
@@ -36,6 +48,12 @@
                 filter = new Filter(GetField(field), Filter.OP_CONTAINS, queryStr);
             }
             var column = View.Columns.FirstOrDefault(x => x.Name.Equals(field, System.StringComparison.InvariantCultureIgnoreCase));
+            var nameJoined = false;
+            if (column == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuerySuggestFieldValues: field {0} is not a column of the view, so no referenced name can be joined", field);
+            }
             if (!string.IsNullOrEmpty(column?.ForeignKeyTo))
             {
                 var fkTable = model.FindTable(column.ForeignKeyTo);
@@ -45,11 +63,19 @@
                     // A left join keeps rows whose key has no match in the referenced table, and
                     // the alias fk lets Validate accept the fk.name column.
                     Joins.Add(new Join(fkTable.FullName, "fk", "fk.ID = ent." + field, true));
+                    nameJoined = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QuerySuggestFieldValues: joining {0} as fk to show the name referenced by {1}", fkTable.FullName, field);
                     if (!string.IsNullOrEmpty(queryStr))
                     {
                         // The contains filter becomes (field contains q OR fk.name contains q).
                         filter = new Filter(filter, "OR", new Filter(GetField("fk.name"), Filter.OP_CONTAINS, queryStr));
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QuerySuggestFieldValues: {0} references {1}, which has no Name column; suggesting raw keys only", field, fkTable.FullName);
                 }
             }   
             if(filter != null)
@@ -57,6 +83,9 @@
                 AddFilter(filter, "AND");
             }
             AddFilter(new Filter(GetField(field), Filter.OP_NOT_NULL), "AND");
+            System.Diagnostics.Trace.TraceInformation(
+                "QuerySuggestFieldValues: suggesting {0}{1}, search text {2}", field, nameJoined ? " with fk.name" : "",
+                string.IsNullOrEmpty(queryStr) ? "not given" : (nameJoined ? "matched against value or name" : "matched against value"));
         }
     }
 }
